The root-department page loses or misreports the user's choices when they move back and forth in the wizard. Unticking the prefix option does not last: returning to the page ticks it again, and going on then creates a prefix nobody asked for. Emptying a department or template picker after an earlier choice has no effect, because the wizard silently keeps the old choice. Revisiting the page should keep what the user set, without setting up the pickers again for the same session. Emptying a picker should bring back the value the wizard had before this page changed it.

The page has two handlers that matter here. `SelectSheet_ShowPage` prepares the controls, and `SelectSheet_ValidatedPage` copies their values into the wizard. Both are written as if the page were shown and validated exactly once. In a wizard with a way back, the handlers probably run again on each visit, and then their assumptions stop holding.

The clearest fault is the prefix option. The show handler assigns `Checked` and `Enabled` together from one condition, that `AccountManager` and `AccountManager2` are both set. That is a sensible default for the first visit, but on a later visit the same assignment overwrites whatever the user decided. The validation handler then copies `Checked` into `w.CreatePrefix`, so the overwritten value reaches the wizard.

With both account managers set, the first show gives `Checked` true. The user unticks the box and goes on, so `CreatePrefix` is false. The user then comes back and the show handler sets `Checked` to true again. If the user goes on without looking at the box, `CreatePrefix` is now true. Under the new lines the click stores false in `_CreatePrefixChoice`, the second show computes `Checked` as true and false, which is false, and `CreatePrefix` stays false.

The second fault is in validation. A picker whose `Value` is null is simply skipped. The existing comment explains that this protects a `RootDepartment` the wizard already has, and for a first visit that is right. However, the code cannot tell a value the wizard had beforehand from a value this same page wrote earlier. If the user picks department A, goes on, returns, empties the picker and goes on again, `w.RootDepartment` is still A while the page shows nothing. `DepartmentTemplate` behaves the same way.

I do not want to write an empty `DS.OID` whenever a picker is null, because that would destroy a preset value that the comment promises to keep. Instead, just before the page overwrites a wizard value for the first time, it remembers the value being replaced and sets a flag. When the picker is later empty and the flag is set, the remembered value goes back and the flag is cleared. When the flag is not set, nothing is touched, exactly as today.

Suppose the wizard starts with department P and the user picks A. Validation stores P in `_PriorRootDepartment` and writes A. If the user returns and picks B, the flag is already set, so P stays remembered and B is written. If the user then empties the picker, P is restored, where the present lines would leave B. A user who never picks anything leaves P alone in both versions.

The flag has to be separate from the remembered value. I cannot use some special `DS.OID` to mean that nothing was replaced, since the wizard may legitimately start with an unset identifier, and that is precisely a state that must be restorable. Clearing the flag after restoring also matters: a later choice then remembers whatever the wizard has at that moment, not a value from an earlier round.

This relies on `RootDepartment` and `DepartmentTemplate` being readable as `DS.OID`. The present lines only assign to them, with a cast to that type. The later import step must read them somehow, so getters probably exist, but both the getters and the exact property type still have to be checked when this is built.

The show handler also repeats the category lookup and reassigns `Attribute` and `DictionaryContainerContents` on both pickers each time. Reassigning those properties probably resets the control's current value, although that depends on the control. It matters more once an empty picker means that the choice is withdrawn, because a reset caused by the page itself would then look like the user's decision. So the pickers should be set up once per session and left alone on later visits.

I key this on the session object and not on a plain boolean, because attributes obtained from one session should not be reused with another. If the wizard comes back with a different session, the pickers are bound again. `_BoundSession` is set to null before binding and assigned only after binding succeeds, so a missing category still throws the same `ApplicationException` and the next show tries again. The extra null test on `_BoundSession` ensures that a null session still reaches the lookup and fails there, instead of comparing equal to the initial null and being skipped.

Availability of the prefix option must still be worked out on every show, since the account managers may have changed on another page. That is why it moves into its own method, called after the binding check. When either manager is missing, the box is disabled and unchecked, so `CreatePrefix` still becomes false. That forced false must not be recorded as the user's choice: if the managers are set later, a user who never touched the box should get the ticked default, and a user who unticked it should find it unticked.

For recording the choice I use the check box's `Click` event and not `CheckedChanged`. `CheckedChanged` also fires when the show code assigns `Checked`, so it would need a guard flag to separate the page's assignments from the user's. `Click` is raised for mouse and keyboard activation, after the box has toggled itself, and not for a programmatic assignment. Recording the choice in the validation handler instead would be weaker, because leaving the page backwards probably does not raise `ValidatedPage`, and the untick would then be lost.

One consequence deserves a mention. If the picker reads its list of departments or templates only at binding time, entries created elsewhere while the wizard is open no longer appear merely by leaving the page and returning. For a short-lived wizard I think keeping the selection is the better trade, but it should be checked how the control loads its contents.

Tests should drive the page through repeated show and validation rounds. They should pin down that an untick survives a revisit, and that it survives a visit during which an account manager is missing. They should also check that an untouched box is ticked when both managers are present, that emptying a picker restores the preset value after one and after two choices, and that a picker never used leaves the wizard value alone. For binding, a second show with the same session should do no category lookup, a new session should do one, and a failed lookup should be repeated on the next show.

@@ -1,8 +1,9 @@
 /*
  * Wizard page where the user picks a root department and a department template and chooses whether
- * to create a prefix. On show, it finds the Employee and Department categories through the session
- * and binds each picker to an attribute and a dictionary tag. On validation, it copies the choices
- * into the shared Wizard object.
+ * to create a prefix. On the first show for a session, it finds the Employee and Department
+ * categories and binds each picker to an attribute and a dictionary tag. Later shows keep what the
+ * user has chosen. On validation, it copies the choices into the shared Wizard object, and takes
+ * back an earlier choice whose picker has been emptied since.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,20 @@
 		private ObjectReferenceValueEditorControl objectRefTemplate;
 		private CheckBox _CheckBox_CreatePrefix;
 
+		// The session the pickers are bound to, or null while they are not bound.
+		private IJalmeZoSession _BoundSession = null;
+
+		// What the user last set the prefix option to, or null if the user has not touched it.
+		// The unchecked state of the disabled check box is never stored here.
+		private bool? _CreatePrefixChoice = null;
+
+		// The wizard's values from before this page replaced them. Each one is meaningful only
+		// while its flag is set.
+		private DS.OID _PriorRootDepartment;
+		private bool _RootDepartmentReplaced = false;
+		private DS.OID _PriorDepartmentTemplate;
+		private bool _DepartmentTemplateReplaced = false;
+
 		public SelectRoot()
 		{
 			InitializeComponent();
@@ -33,17 +48,42 @@
 		{
 			Wizard w = (Wizard)Master;
 
-			// A null picker leaves the wizard's existing RootDepartment as it was rather than
-			// clearing it.
+			// A null picker leaves the wizard's existing value as it was rather than clearing it.
+			// Only a value that this page itself has written before is taken back, by restoring
+			// what the wizard held until then.
 			if (objectRefRootDepartment.Value != null)
 			{
+				// Remember the value only once, so that a second choice does not hide it behind
+				// the first one.
+				if (!_RootDepartmentReplaced)
+				{
+					_PriorRootDepartment = w.RootDepartment;
+					_RootDepartmentReplaced = true;
+				}
+
 				w.RootDepartment = (DS.OID)objectRefRootDepartment.Value;
 			}
+			else if (_RootDepartmentReplaced)
+			{
+				w.RootDepartment = _PriorRootDepartment;
+				_RootDepartmentReplaced = false;
+			}
 
 			if (objectRefTemplate.Value != null)
 			{
+				if (!_DepartmentTemplateReplaced)
+				{
+					_PriorDepartmentTemplate = w.DepartmentTemplate;
+					_DepartmentTemplateReplaced = true;
+				}
+
 				w.DepartmentTemplate = (DS.OID)objectRefTemplate.Value;
 			}
+			else if (_DepartmentTemplateReplaced)
+			{
+				w.DepartmentTemplate = _PriorDepartmentTemplate;
+				_DepartmentTemplateReplaced = false;
+			}
 
 			w.CreatePrefix = _CheckBox_CreatePrefix.Checked;
 		}
@@ -54,6 +94,22 @@
 
 			IJalmeZoSession s = w.Session;
 
+			// The page is shown again when the user comes back to it. The pickers are bound only
+			// once per session, so that a repeated show does not disturb what they hold.
+			if (_BoundSession == null || s != _BoundSession)
+			{
+				// Stays null if the binding fails.
+				_BoundSession = null;
+				BindPickers(s);
+				_BoundSession = s;
+			}
+
+			// The account managers may have changed since the last show, so this is done each time.
+			ShowCreatePrefix(w);
+		}
+
+		private void BindPickers(IJalmeZoSession s)
+		{
 			//
 			// Get the necessary category information.
 			//
@@ -73,7 +129,8 @@
 				);
 
 			// Anything but exactly two results stops the page, because the code below reads
-			// cdhs[0] as Employee and cdhs[1] as Department, in request order.
+			// cdhs[0] as Employee and cdhs[1] as Department, in request order. _BoundSession is
+			// null at this point, so the next show looks the categories up again.
 			if (cdhs == null || cdhs.Length != 2)
 			{
 				throw new ApplicationException(Resource.RequiredCategoriesNotFound);
@@ -86,12 +143,24 @@
 			adhDepartmentTemplate = cdhs[1][Department.Attributes.Template.Tag];
 			objectRefTemplate.Attribute = adhDepartmentTemplate;
 			objectRefTemplate.DictionaryContainerContents = DepartmentTemplateDictionary.Attributes.Templates.Tag;
-
-			// The prefix option is offered, and checked by default, only when both account
-			// managers are set. Otherwise it is unchecked and disabled, so CreatePrefix becomes
-			// false.
-			_CheckBox_CreatePrefix.Checked = _CheckBox_CreatePrefix.Enabled =
-				(w.AccountManager != null && w.AccountManager2 != null);
+		}
+
+		private void ShowCreatePrefix(Wizard w)
+		{
+			// The prefix option is offered only when both account managers are set. It is then
+			// checked by default, unless the user has already decided otherwise. Without both
+			// managers it is unchecked and disabled, so CreatePrefix becomes false.
+			bool available = (w.AccountManager != null && w.AccountManager2 != null);
+
+			_CheckBox_CreatePrefix.Enabled = available;
+			_CheckBox_CreatePrefix.Checked = available && (_CreatePrefixChoice ?? true);
+		}
+
+		private void CheckBox_CreatePrefix_Click(object sender, EventArgs e)
+		{
+			// Click, unlike CheckedChanged, is not raised when ShowCreatePrefix sets Checked, so
+			// only the user's own decision is stored.
+			_CreatePrefixChoice = _CheckBox_CreatePrefix.Checked;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -197,6 +266,7 @@
 			this._ErrorProvider.SetIconPadding(this._CheckBox_CreatePrefix, ((int)(resources.GetObject("_CheckBox_CreatePrefix.IconPadding"))));
 			this._CheckBox_CreatePrefix.Name = "_CheckBox_CreatePrefix";
 			this._CheckBox_CreatePrefix.UseVisualStyleBackColor = true;
+			this._CheckBox_CreatePrefix.Click += new System.EventHandler(this.CheckBox_CreatePrefix_Click);
 			// 
 			// this
 			//
